The start check misbehaves on some replies the backend can plausibly send. A body of only whitespace or a line break is not treated as empty. It goes on to decryption and usually ends in a silent error report. A body that decrypts to JSON null clears every local table first and then crashes. A reply without a user list leaves the database half-filled and the user stuck on the loading page. All of these should be handled: treat "no data" like the not-yet-started case, and let a missing user list still lead to the competitions page.

Today the Toggled handler fetches `app/GetCheckStart` as a string. Only a body for which `string.IsNullOrEmpty` is true counts as "competition not started". Any other body is decrypted with `SecurityEncryption.DecryptDataRijndael`, deserialized into `ApiCacheData`, and used at once. The handler then calls `App.Database.DeleteAllTable()` before it touches a single property of the result. So every failure after that point leaves the local store empty or half-filled. Every failure also lands in the catch block, which only reports to Crashes and never navigates.

Three inputs slip through. The first is a whitespace-only body. For example, a reply of "\r\n" passes `IsNullOrEmpty` as non-empty and goes straight to decryption. That most likely throws, so the user stays on the check page and a crash report is filed for what is really an empty answer.

The second is a body that decrypts to the JSON literal null. `JsonConvert.DeserializeObject` returns null for it. `DeleteAllTable()` runs, and then `apicache.CompetitionsId` throws a NullReferenceException. The tables are gone and nothing replaces them.

The third is a payload whose `ApiCacheDataUsers` is missing. In that case the competition row and the change-follower value are inserted and the history is reconciled. The `foreach` then throws on the null collection. The handler never reaches `PushAsync(new Competitions())`, and the users table stays empty.

For the first two cases I want the same result as the existing empty-reply branch: open `BeforStartCompetitions` and leave the database alone. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` covers the blank body. It keeps null and "" behaving exactly as before. For the null object I check `apicache` right after deserialization and before `DeleteAllTable()`, then push the pre-start page and return. A plain return inside the try is fine in this async void handler. I considered throwing instead, so the catch block reports it. But a null payload carries no competition, so it means the same thing as an empty reply. Reporting it as a crash would also leave the user on the check page with no way forward.

For the missing user list I don't want to discard the rest of the reply. The competition id and follower data are valid. The history reconciliation depends on them, and the competitions page can open with no users. So I wrap the user loop in a null check on `ApiCacheDataUsers`, and inside the loop I skip null entries. A JSON array with a null element would otherwise throw on `ch.CompetitionUserId` partway through the inserts. The final `PushAsync(new Competitions())` stays after the guarded loop, so the comment "Runs only after every user row has been inserted" stays true. The comment above the loop is extended to say what happens when the list or an entry is missing.

The file's header comment says an empty reply leads to the pre-start page. I widen that to blank replies and replies without data so the summary matches the behaviour. Nothing else changes. A valid payload still clears the tables, inserts the competition and follower data, and reconciles history the same way, with the same `ChangeFollower + 1` rule. It still inserts every user with the same fields and then opens `Competitions`. Network failures and non-success status codes still end in the catch block with the same property key. The offline branch still pushes `InternetAccess`. Callers that push this page see no difference for normal replies.

A test should pin four things. A body of only whitespace must reach the pre-start page without calling the decryptor. A decrypted "null" must leave the previously stored tables intact and show the pre-start page. A payload without `ApiCacheDataUsers` must still open the competitions page, with the competition and history rows saved and no users. A user list containing a null element must insert the remaining users and skip the null.

@@ -2,8 +2,9 @@
  * Checks whether a competition has started and prepares the local database before moving on. Each
  * time the page appears with internet access, it flips a switch whose Toggled handler downloads
  * and decrypts start data from the backend. That handler wipes and refills the local tables,
- * reconciles the stored follower-change history, then opens the competitions page. An empty reply
- * leads to a pre-start page instead, and no connection leads to an internet-access page. The back
+ * reconciles the stored follower-change history, then opens the competitions page. An empty or
+ * blank reply, or one that carries no data, leads to a pre-start page instead without touching the
+ * local tables, and no connection leads to an internet-access page. The back
  * button asks for confirmation and then kills the process, and caught errors are sent to App
  * Center Crashes.
  */
@@ -111,8 +112,9 @@
                         response = await client.GetStringAsync("app/GetCheckStart");
                     }
 
-                    // An empty or null body skips all database work and opens the pre-start page.
-                    if (string.IsNullOrEmpty(response))
+                    // An empty, null or whitespace-only body skips all database work and opens the
+                    // pre-start page.
+                    if (string.IsNullOrWhiteSpace(response))
                     {
                         await Navigation.PushAsync(new BeforStartCompetitions());
                     }
@@ -122,6 +124,14 @@
                         // ApiCacheData.
                         var json = SecurityEncryption.DecryptDataRijndael(response);
                         var apicache = JsonConvert.DeserializeObject<ApiCacheData>(json);
+
+                        // A body that decrypts to JSON null carries no competition data, so it is
+                        // handled like an empty reply and the local tables are left untouched.
+                        if (apicache == null)
+                        {
+                            await Navigation.PushAsync(new BeforStartCompetitions());
+                            return;
+                        }
 
                         // All cached tables are cleared so that the server data replaces the
                         // previous contents rather than adding to them.
@@ -165,22 +175,32 @@
 
                         // Each user is stored with only the fields the server sends here;
                         // FirstName, the winner and loser images and Description stay null.
-                        foreach (var ch in apicache.ApiCacheDataUsers)
-                        {
-                            CompetitionUser user = new CompetitionUser
+                        // A missing user list leaves the competition without users instead of
+                        // failing after the tables have been cleared, and null entries are skipped.
+                        if (apicache.ApiCacheDataUsers != null)
+                        {
+                            foreach (var ch in apicache.ApiCacheDataUsers)
                             {
-                                CompetitionUserId = ch.CompetitionUserId,
-                                FirstName = null,
-                                LastName = ch.LastName,
-                                ImgUrlStart = ch.ImgUrlStart,
-                                ImgUrlloser = null,
-                                ImgUrlwinner = null,
-                                Description = null,
-                                VideoUrl = ch.VideoUrl,
-                                ImgInformation = ch.ImgInformation
-                            };
-                            await App.Database.InsertCompetitionUsersAsync(user);
-
+                                if (ch == null)
+                                {
+                                    continue;
+                                }
+
+                                CompetitionUser user = new CompetitionUser
+                                {
+                                    CompetitionUserId = ch.CompetitionUserId,
+                                    FirstName = null,
+                                    LastName = ch.LastName,
+                                    ImgUrlStart = ch.ImgUrlStart,
+                                    ImgUrlloser = null,
+                                    ImgUrlwinner = null,
+                                    Description = null,
+                                    VideoUrl = ch.VideoUrl,
+                                    ImgInformation = ch.ImgInformation
+                                };
+                                await App.Database.InsertCompetitionUsersAsync(user);
+
+                            }
                         }
 
 
